When a value is rendered as a string, the engineering notation is worked out inside the switch that otherwise only picks a format letter, using dense nested conditionals. The same method also converts the value into the unit twice. Make the conversion happen once and let the engineering rules be read on their own. Every rendered string must stay exactly as it is today.

In ValueToString nearly every case of the switch assigns a one-letter specifier and breaks, and the shared tail builds the composite format from it. EngineeringWithUnit is the exception: it divides value by ValueOfUnit into unitValue, derives an exponent, formats a mantissa and returns from the middle of the switch. The tail then performs the same division again into scaled. So one method holds two names for the same quantity and two quite different jobs, and the engineering part squeezes its special cases into a conditional for the exponent and another inside the return expression.

I want the division done once, at the top of the method, because both paths need the value in this unit and neither needs anything else from the raw argument. The engineering rules then move to a private method that takes the already converted number. Merely hoisting the division would remove the repetition but leave the dense expressions where they are. Forcing engineering notation through the shared tail is not attractive either, since that tail relies on a standard specifier plus a decimal count, and neither the multiple-of-three exponent nor the symbol comes out of that.

Inside the new method the exponent starts at 0 and is only computed when the number is nonzero, not NaN and not infinite, which is the negation of the present condition. That guard has to survive, because the logarithm of zero or of an infinite value gives no usable exponent. The suffix is appended only when the exponent is not 0, and the space and symbol always follow. Dividing by ten to the power 0 leaves the number alone, so the mantissa needs no separate branch. The mantissa keeps the current culture, while the decimal count and the exponent stay invariant.

Take a factor of 1, 2 decimals and the symbol m. For 12340 the present lines find exponent 3 and return "12.34E+03 m" in a culture with a decimal point; the new lines reach the same exponent and the same text. For 500 the exponent is 0 in both, so the result is "500.00 m" with no suffix. A value such as 999.999 also keeps exponent 0 and rounds to "1000.00 m". That is a little untidy as engineering notation, but correcting it would change output, so I leave it alone.

The rounding to long for the D and X specifiers stays in the tail, and it reads the same scaled number as before. No signature changes, so callers should notice nothing. Tests should pin 12340, 500, zero, a negative value and a small one such as 0.005, which gives "5.00E-03 m", all under a fixed culture. One case with a factor of 1000 is worth adding for both the engineering and the Number format, since it would expose a conversion that is skipped or applied twice.

@@ -60,6 +60,7 @@
         /// </summary>
         public override string ValueToString(double value, StringFormatSpecifier stringFormatSpecifier = StringFormatSpecifier.Number)
         {
+            double scaled = value / ValueOfUnit;
             string formatSpecifier = String.Empty;
             switch (stringFormatSpecifier)
             {
@@ -100,20 +101,34 @@
                     break;
 
                 case StringFormatSpecifier.EngineeringWithUnit:
-                    // Engineering notation (exponent a multiple of three) followed by the symbol,
-                    // for example 12340 with a factor of 1 and 2 decimals gives "12.34E+03 m".
-                    double unitValue = value / ValueOfUnit;
-                    int exponent = (unitValue == 0 || double.IsNaN(unitValue) || double.IsInfinity(unitValue))
-                        ? 0 : (int)Math.Floor(Math.Log10(Math.Abs(unitValue)) / 3) * 3;
-                    string mantissa = (unitValue / Math.Pow(10, exponent)).ToString("F" + Decimals.ToString(CultureInfo.InvariantCulture));
-                    return (exponent == 0 ? mantissa : mantissa + "E" + exponent.ToString("+00;-00", CultureInfo.InvariantCulture)) + " " + Symbol;
+                    return ToEngineeringString(scaled);
             }
             // The format string is the specifier plus the decimal count, for example "{0:N2}" for
             // Number with 2 decimals. A value of 2500 with a factor of 1000 gives "2.50" in the
             // current culture.
-            double scaled = value / ValueOfUnit;
             object argument = (formatSpecifier == "D" || formatSpecifier == "X") ? (object)(long)Math.Round(scaled) : scaled;
             return String.Format("{0:" + formatSpecifier + Decimals.ToString(CultureInfo.InvariantCulture) + "}", argument);
+        }
+
+        /// <summary>
+        /// Returns a value (already expressed in this unit) in engineering notation (exponent a multiple of three)
+        /// followed by the symbol, for example 12340 with 2 decimals gives "12.34E+03 m".
+        /// </summary>
+        private string ToEngineeringString(double unitValue)
+        {
+            // Zero, NaN and infinity have no usable logarithm and are written without an exponent.
+            int exponent = 0;
+            if (unitValue != 0 && !double.IsNaN(unitValue) && !double.IsInfinity(unitValue))
+            {
+                exponent = (int)Math.Floor(Math.Log10(Math.Abs(unitValue)) / 3) * 3;
+            }
+
+            string text = (unitValue / Math.Pow(10, exponent)).ToString("F" + Decimals.ToString(CultureInfo.InvariantCulture));
+            if (exponent != 0)
+            {
+                text += "E" + exponent.ToString("+00;-00", CultureInfo.InvariantCulture);
+            }
+            return text + " " + Symbol;
         }
 
         public override string ValueToString(double value, string stringFormat)
